When the main menu unlocks team mode or the egg mini-game, the player has to sit through the whole unlock effect before the button becomes usable. Nothing they press shortens it. If they leave the menu while the effect is still running, the unlock is not applied or saved. It stays half-done until they come back to the menu.

Players should be able to press any key or mouse button to skip the rest of a running unlock effect and get the unlock at once. Leaving the menu mid-effect should also complete and save the unlock.

Today an unlock runs in two stages. Update sees that an unlock is due and calls UnlockTeamModeAnimation or UnlockMiniGameAnimation. That shows the UnlockEffect object, restarts its animation and activates a TimedTask2 built with 1.34f. On later frames Update calls AddTime. Once IsTimeUp is true it resets and deactivates the timer, then calls UnlockTeamMode or UnlockMiniGame. Those hide the effect, set the saved flag, enable the button, call SavePlayerData and play a sound. Until the timer runs out, the flag is unset and the button stays disabled. No input path shortens the wait.

OnExit only hides the tooltip and disables the hover buttons. It never touches either timer. If the state changes during the effect, the timer stays active with its elapsed time, the effect object stays switched on, and SavePlayerData has not run. This state's Update probably only runs while the main menu is current, so the timer freezes. On the next OnEnter the guards are cleared, the check fires again, and the unlock resumes from the old timer position. The unlock is never lost, but it is left hanging and unsaved for the whole time the player is elsewhere.

I want one routine that applies whatever unlock is still animating, and two places that call it. ProcessInput calls it when Input.anyKeyDown is true. OnExit calls it before it disables the buttons. Input.anyKeyDown also covers mouse buttons, so a click anywhere counts as a skip. ProcessInput already reads Input directly, so this fits the file's style.

The timer-finish logic in Update, which resets, deactivates and then unlocks, is what the skip needs too. I pull it into CompleteTeamModeUnlock and CompleteMiniGameUnlock and call them from Update and from the new FinishPendingUnlocks. This keeps the ordering that stops a repeat: the timer is inactive before UnlockTeamMode runs, so the next frame's GetActive check fails. I considered setting the timers to their end so Update finishes them next frame. That does not work in OnExit, because no further Update of this state follows.

FinishPendingUnlocks acts only on timers that are active. A timer is active only after its Animation method found a non-null animator, so UnlockTeamMode's animator.gameObject access stays as safe as today. If no unlock is running, any key press does nothing. Both unlocks can be due in the same frame, and then one press completes both. Ctrl+Alt+J and the G release keep working. A press during an effect also completes the unlock, which is harmless. A key pressed on the very frame an effect starts skips it immediately, because Update starts the animation before ProcessInput runs. I accept that, since the unlock itself is still applied and saved.

In OnExit the completion has to run before the foreach that disables ButtonHover and Button. EnableTeamModeButton(true) probably works on the button under MenuFramework, not a direct child, but the exit-time disabling should win regardless. The unlock sound plays during the transition, just as it would have at the end of the timer. Two doc comments also need updating. The one on UnlockTeamMode says it is reached from Update after the timer, and now it is also reached when the timer is cut short. The Update comment about reset-then-unlock should describe the helper instead.

For example, take a player with enough coins for team mode who is not yet unlocked, and who presses Space 0.3 seconds into the effect. Today nothing happens until the timer reaches 1.34f, and only then are teamModeUnlock and the save done. With this change, ProcessInput in that frame finds the timer active. It resets and deactivates the timer, hides the effect, sets teamModeUnlock, enables the button, saves and plays PlayUnlockTeamMode. In the second example the player has played the egg level and leaves the menu 0.5 seconds into the mini-game effect. Today eggLevelUnlock stays false and unsaved and the effect object stays on. With this change, OnExit sets eggLevelUnlock, saves and hides the effect.

A test should pin down several things. A key press during an active timer unlocks and saves exactly once. The unlock does not repeat on the following frame. A key press with no active timer changes nothing. Leaving the menu mid-effect leaves the flag saved and both timers inactive. The normal timeout path still unlocks after 1.34f with no input.

@@ -142,6 +142,9 @@
     public override void OnExit()
     {
         UnitySingletonPersistent<UIManager>.Instance.dialogMainMenuToolTip.SetActive(false);
+        // An unlock whose effect is still playing is applied and saved now, before the buttons
+        // are disabled, so leaving the menu never leaves it half-done.
+        FinishPendingUnlocks();
         foreach (Transform child in UnitySingletonPersistent<UIManager>.Instance.dialogMainMenu.transform)
         {
             if (child.GetComponent<ButtonHover>() != null)
@@ -170,16 +173,15 @@
             UnlockMiniGameAnimation();
         }
 
-        // AddTime runs once per frame while the timer is active; when time is up it is reset and
-        // deactivated before the unlock, so the unlock does not repeat on later frames.
+        // AddTime runs once per frame while the timer is active; when time is up the unlock is
+        // completed, which resets and deactivates the timer first, so the unlock does not repeat
+        // on later frames.
         if (animationUnlockTeamModeTimer.GetActive())
         {
             animationUnlockTeamModeTimer.AddTime();
             if (animationUnlockTeamModeTimer.IsTimeUp())
             {
-                animationUnlockTeamModeTimer.Reset();
-                animationUnlockTeamModeTimer.SetActive(false);
-                UnlockTeamMode();
+                CompleteTeamModeUnlock();
             }
         }
 
@@ -188,9 +190,7 @@
             animationUnlockMiniGameTimer.AddTime();
             if (animationUnlockMiniGameTimer.IsTimeUp())
             {
-                animationUnlockMiniGameTimer.Reset();
-                animationUnlockMiniGameTimer.SetActive(false);
-                UnlockMiniGame();
+                CompleteMiniGameUnlock();
             }
         }
 
@@ -213,8 +213,9 @@
     }
 
     /// <summary>
-    /// Reached from Update after the timer that UnlockTeamModeAnimation starts only when animator
-    /// is non-null; saving the flag keeps Update's condition false on later entries.
+    /// Reached through CompleteTeamModeUnlock, once the timer that UnlockTeamModeAnimation starts
+    /// only when animator is non-null runs out or is cut short; saving the flag keeps Update's
+    /// condition false on later entries.
     /// </summary>
     public void UnlockTeamMode()
     {
@@ -251,8 +252,50 @@
         UnitySingletonPersistent<SoundManager>.Instance.PlayUIButtonEggPop();
     }
 
+    /// <summary>
+    /// Stops the team-mode timer and applies the unlock at once; the timer is reset and
+    /// deactivated first, so the unlock runs only once.
+    /// </summary>
+    private void CompleteTeamModeUnlock()
+    {
+        animationUnlockTeamModeTimer.Reset();
+        animationUnlockTeamModeTimer.SetActive(false);
+        UnlockTeamMode();
+    }
+
+    private void CompleteMiniGameUnlock()
+    {
+        animationUnlockMiniGameTimer.Reset();
+        animationUnlockMiniGameTimer.SetActive(false);
+        UnlockMiniGame();
+    }
+
+    /// <summary>
+    /// Applies every unlock whose effect animation is still running, without waiting for its
+    /// timer; does nothing when no unlock is in progress.
+    /// </summary>
+    private void FinishPendingUnlocks()
+    {
+        if (animationUnlockTeamModeTimer.GetActive())
+        {
+            CompleteTeamModeUnlock();
+        }
+
+        if (animationUnlockMiniGameTimer.GetActive())
+        {
+            CompleteMiniGameUnlock();
+        }
+    }
+
     public void ProcessInput()
     {
+        // Any key or mouse button pressed while an unlock effect plays skips the rest of it and
+        // applies the unlock right away.
+        if (Input.anyKeyDown)
+        {
+            FinishPendingUnlocks();
+        }
+
         //Toggle God mode
         if ((Input.GetKey(KeyCode.RightAlt) && Input.GetKey(KeyCode.RightControl)) || (Input.GetKey(KeyCode.LeftAlt) && Input.GetKey(KeyCode.LeftControl)))
         {
